Character and event vote targets in the current-vote window each carry their own copy of the same vote count handling: the anchor name, the generated count text, its layer and the "票" wording. Changing how a count is found or shown means making the same change twice, and missing one leaves the two lists inconsistent. Please give that behaviour one home, so both kinds of target share it and code can read a target's root or set its count without knowing which kind it has. Everything existing callers use, and every displayed text, must stay as it is.

CharaButton and EventButton each wrap one vote target, and much of what they hold is the same. Both keep a root object and a vote count text, both expose them as RootObject and VoteCountText, both search for a child whose name contains COUNT_ANCHOR, and both have a SetCount that formats the number and commits it. Only the button part differs: a name text and an icon anchor for characters, a banner image for events.

The duplication has already begun to drift in small ways. The anchor key is called UI_VOTE_CHARA_COUNT_ANCHOR in one class and UI_VOTE_TARGET_COUNT_ANCHOR in the other, though both hold the same string. EventButton stores its root in the constructor and then again in Parse, while CharaButton stores it only in Parse. The comment on the event SetCount even says that it uses the same format as the character one, which is a rule kept by a sentence rather than by the code.

The practical risk is a change to the wording, the number format or the layer that reaches one class and not the other. Nothing would fail to compile, and one list in the window would simply look different from the other. I want the count to be found, generated, laid out and written in one place, so that such a change cannot be half made.

The natural shape is an abstract nested class, VoteTargetButton, from which both existing classes derive. It owns the root, the count text, the anchor key and SetCount. The other way would be static helpers on the window, but each class would then still need its own field, property and public SetCount that forwards to them, so the public half of the duplication would remain. A base class also gives code a common type for the root and the count of either kind.

I considered going further and moving the whole child loop into the base, with a hook for the button part. That looks tidy, but the two loops do not treat their buttons alike. CharaButton records the matching child and walks the button's children only after the loop, while EventButton searches for BANNER_IMAGE inside the loop, each time a button matches. With two matching buttons those orders can give different results, and a shared loop would have to settle which is right. That is a separate question, so each class keeps its own loop.

What the loops share is the branch for the count anchor, and that becomes a protected method, ParseVoteCount, which takes the child's Transform. It returns at once if the name does not contain COUNT_ANCHOR; otherwise it generates the font object and applies the "Dialog" layer exactly as both branches do now. Each loop calls it from a plain else after its own button test.

Keeping that call in the else matters. A child whose name contains both keys, say CHARA_BUTTON_COUNT_ANCHOR, goes to the button branch today and never produces a count text. If the base searched for the anchor in a loop of its own, the same child would become a button and also gain a generated font object. With the else, the button test still comes first and the result is the same. If several children match the anchor alone, each one still generates a text and the last one is kept, as now.

The root is stored by the base constructor, which runs before the body of the derived constructor. By the time Parse starts, RootObject is already set, so Parse needs no parameter and can test RootObject itself. I do not call Parse from the base, because the base would then need an abstract method that runs during construction, and the two explicit calls are easier to follow.

For a null root the outcome does not move. Today CharaButton returns from Parse before it assigns anything, and EventButton assigns the null and then returns; either way RootObject is null and nothing else is set. In the new form the base stores the null and the derived Parse returns at its guard. SetCount on such a target throws a NullReferenceException today, because VoteCountText is null, and it still does. I leave that alone, since swallowing a missing anchor would be a change in behaviour that nobody asks for here.

To trace one target: a character root with a child named COUNT_ANCHOR fails the CHARA_BUTTON test, matches the anchor key, and gets its text generated and layered. SetCount(1234) then puts "1234票" in the text and calls Commit. Under the new lines the same child falls into the else, ParseVoteCount matches it and does the same two steps, and the inherited SetCount(1234) writes "1234票" and commits. For an event target, SetCount(0) gives "0票" before and after, and a value of -5 gives "-5票" for either kind.

Callers need no change. I know that the dialog controller adds a button component to CharaButtonObject and ButtonObject and holds entries in locals typed as CurrentInfoWindow.CharaButton and CurrentInfoWindow.EventButton. Those types, their constructors and those properties keep their names. RootObject, VoteCountText and SetCount are now inherited, and a call through either derived type resolves to them as before.

Accessibility needs some care. The derived classes are public, so the base has to be public as well, and its constructor can be protected because only the two kinds create it. The two backing fields stay private in the base, so a derived class cannot replace the count text by accident. GenerateExSpriteFontObj is already called by its simple name from inside both nested classes, so calling it the same way from a third class nested in the same window resolves equally well.

The comments have to follow the code. The file header says that the two classes each parse a target and write its count, which no longer describes the split. The remark in the EventButton constructor about m_rootObject being set before Parse needs to name the base constructor instead. The note on SetCount about the "D" format and the required anchor moves to the shared method, where it covers both kinds, and the remark comparing the event version with the character version goes away.

A test should build one root of each kind with a button child and an anchor child, and check that RootObject is the object passed in, that VoteCountText is set, and that SetCount with 1234, 0 and -5 gives the same texts for both. Reading the two entries through the common type should give the same objects as reading them through their own types. A child whose name holds both the button key and the anchor key is worth a case of its own, expecting a button and no count text, because that is the ordering a later tidy-up would most easily break. A null root should leave RootObject and VoteCountText null for both kinds.

@@ -3,8 +3,9 @@
  * title, a point counter, error and message texts, and lists of character and event vote targets.
  * Parse finds the root child, ParseUIObject locates the section roots under it, and the banner,
  * top info and target parsers then fill each section, each returning early when its root is
- * missing. The nested CharaButton and EventButton classes each parse one target's subtree and let
- * callers write its vote count, plus the name for characters and the banner texture for events.
+ * missing. The nested VoteTargetButton class holds what every target has, its root and its vote
+ * count; CharaButton and EventButton derive from it, parse one target's subtree each and add the
+ * name for characters and the banner texture for events.
  */
 using UnityEngine;
 using System;
@@ -220,47 +221,90 @@
     }
 
     /// <summary>
+    /// What character and event vote targets have in common: the target's root object and the vote
+    /// count text generated under its COUNT_ANCHOR child. Derived classes walk the root's children
+    /// themselves and hand over those that are not their button.
+    /// </summary>
+    public abstract class VoteTargetButton
+    {
+        private static readonly string UI_VOTE_COUNT_ANCHOR = "COUNT_ANCHOR";
+        private GameObject m_rootObject;                        //投票先のルートオブジェクト
+        private exSpriteFont m_voteCountText;                   //得票数テキスト
+
+        protected VoteTargetButton(GameObject _root)
+        {
+            // Only stored here; the derived constructor parses the children afterwards.
+            this.m_rootObject = _root;
+            return;
+        }
+
+        #region GetSet
+        public GameObject RootObject { get { return this.m_rootObject; } }
+        public exSpriteFont VoteCountText { get { return this.m_voteCountText; } }
+        #endregion GetSet
+
+        /// <summary>
+        /// Generates the count text if the child's name contains COUNT_ANCHOR and ignores any other
+        /// child; when several match, the last one handed over is kept.
+        /// </summary>
+        protected void ParseVoteCount(Transform _child)
+        {
+            if (!_child.name.Contains(UI_VOTE_COUNT_ANCHOR))
+            {
+                return;
+            }
+
+            this.m_voteCountText = GenerateExSpriteFontObj(_child.gameObject);
+            Utils.SetLayerChildren(VoteCountText.gameObject, "Dialog");
+        }
+
+        /// <summary>
+        /// Requires that a COUNT_ANCHOR child was found; the "D" format prints the plain integer,
+        /// so 1234 becomes "1234票" and -5 becomes "-5票", and Commit follows the text change.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            //各ボタンに得票数加算
+            VoteCountText.text = string.Format("{0:D}票", count);
+            VoteCountText.Commit();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Wraps one character vote target: a CHARA_BUTTON child holding the name text and icon anchor,
     /// and a sibling COUNT_ANCHOR that carries the vote count.
     /// </summary>
-    public class CharaButton
+    public class CharaButton : VoteTargetButton
     {
         //投票先のキャラクタのリスト
         private static readonly string UI_VOTE_TARGET_CHARA_BUTTON = "CHARA_BUTTON";
         private static readonly string UI_VOTE_TARGET_CHARA_NAME = "TEXT";
         private static readonly string UI_VOTE_TARGET_CHARA_ANCHOR = "CHARA_ANCHOR";
-        private static readonly string UI_VOTE_CHARA_COUNT_ANCHOR = "COUNT_ANCHOR";
-        private GameObject m_rootObject;                        //投票先のルートオブジェクト
         private GameObject m_charaButtonObject;
         private SysFontText m_charaButtonName;
         private GameObject m_charaAnchorObject;                 //キャラアンカーオブジェクト
-        private exSpriteFont m_voteCountText;                    //得票数テキスト
-
-        public CharaButton(GameObject root)
-        {
-            this.Parse(root);
+
+        public CharaButton(GameObject root) : base(root)
+        {
+            this.Parse();
             return;
         }
 
         #region GetSet
-        public GameObject RootObject { get { return this.m_rootObject; } }
         public GameObject CharaButtonObject { get { return this.m_charaButtonObject; } }
         public SysFontText CharaButtonName { get { return this.m_charaButtonName; } }
         public GameObject CharaAnchorObject { get { return this.m_charaAnchorObject; } }
-        public exSpriteFont VoteCountText { get { return this.m_voteCountText; } }
         #endregion GetSet
 
-        private void Parse(GameObject _root)
+        private void Parse()
         {
             // A null root leaves every field null; SetCharaName then does nothing, while SetCount
             // throws a NullReferenceException.
-            if (_root == null)
+            if (this.RootObject == null)
             {
                 return;
             }
-
-            //親オブジェクトの設定
-            this.m_rootObject = _root;
 
             foreach (Transform targetButton in this.RootObject.transform)
             {
@@ -271,10 +315,9 @@
                 {
                     this.m_charaButtonObject = targetButton.gameObject;
                 }
-                else if (targetButton.name.Contains(UI_VOTE_CHARA_COUNT_ANCHOR))
-                {
-                    this.m_voteCountText = GenerateExSpriteFontObj(targetButton.gameObject);
-                    Utils.SetLayerChildren(VoteCountText.gameObject, "Dialog");
+                else
+                {
+                    this.ParseVoteCount(targetButton);
                 }
             }
 
@@ -307,60 +350,39 @@
 
             return;
         }
-
-        /// <summary>
-        /// Requires that Parse found a COUNT_ANCHOR child; the "D" format prints the plain integer,
-        /// so 1234 becomes "1234票" and -5 becomes "-5票", and Commit follows the text change.
-        /// </summary>
-        public void SetCount(int count)
-        {
-            //各ボタンに得票数加算
-            VoteCountText.text = string.Format("{0:D}票", count);
-            VoteCountText.Commit();
-            return;
-        }
     }
 
     /// <summary>
     /// Wraps one event vote target: a BANNER_BUTTON child holding the banner image, and a sibling
     /// COUNT_ANCHOR for the vote count.
     /// </summary>
-    public class EventButton
-    {
-        private GameObject m_rootObject;        //投票先のルートオブジェクト
+    public class EventButton : VoteTargetButton
+    {
         private GameObject m_buttonObject;
         private ImageObject m_bannerImage;
-        private exSpriteFont m_voteCountText;
-
-        private static readonly string UI_VOTE_TARGET_COUNT_ANCHOR = "COUNT_ANCHOR";
+
         private static readonly string UI_VOTE_TARGET_BANNER_BUTTON = "BANNER_BUTTON";
         private static readonly string UI_VOTE_TARGET_BANNER_IMAGE = "BANNER_IMAGE";
 
-        public EventButton(GameObject _root)
-        {
-            // m_rootObject is set before Parse, so a null root leaves RootObject null and Parse
-            // returns at once with no other field set.
-            m_rootObject = _root;
-            Parse(_root);
+        public EventButton(GameObject _root) : base(_root)
+        {
+            // The base constructor stores the root before Parse runs, so a null root leaves
+            // RootObject null and Parse returns at once with no other field set.
+            this.Parse();
             return;
         }
 
         #region GetSet
-        public GameObject RootObject { get { return this.m_rootObject; } }
         public GameObject ButtonObject { get { return this.m_buttonObject; } }
         public ImageObject BannerImage { get { return this.m_bannerImage; } }
-        public exSpriteFont VoteCountText { get { return this.m_voteCountText; } }
         #endregion GetSet
 
-        private void Parse(GameObject _root)
-        {
-            if (_root == null)
+        private void Parse()
+        {
+            if (this.RootObject == null)
             {
                 return;
             }
-
-            //親オブジェクトの設定
-            this.m_rootObject = _root;
 
             foreach (Transform voteButton in this.RootObject.transform)
             {
@@ -378,24 +400,11 @@
                         }
                     }
                 }
-                else if (voteButton.name.Contains(UI_VOTE_TARGET_COUNT_ANCHOR))
-                {
-                    this.m_voteCountText = GenerateExSpriteFontObj(voteButton.gameObject);
-                    Utils.SetLayerChildren(VoteCountText.gameObject, "Dialog");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same count format as CharaButton.SetCount, so 0 gives "0票"; it needs a
-        /// COUNT_ANCHOR child found by Parse.
-        /// </summary>
-        public void SetCount(int count)
-        {
-            //各ボタンに得票数加算
-            VoteCountText.text = string.Format("{0:D}票", count);
-            VoteCountText.Commit();
-            return;
+                else
+                {
+                    this.ParseVoteCount(voteButton);
+                }
+            }
         }
 
         public bool SetTexture(Texture2D _tex)
